The pick-up card repeats itself when it goes back to its resting state. The loop that makes every sprite transparent is written out in three places, and the fields that return the card to WAIT are cleared separately at the end of the fade-out and again when the card is disabled. Anyone who changes what "hidden" or "waiting" means has to find each copy, and a missed one leaves a card half reset in the carousel. Please have each of these two ideas stated once. What the card shows, its timing and its public members must stay exactly as they are.

The card has two small ideas that it keeps spelling out in full. One is "hide everything now": walk `transform.GetComponentsInChildren<UISprite>()` and set each colour to `Color.clear`. That loop stands in the set-up code just before `transform.localScale` is assigned, again in `OnDisable`, and again after the one-frame wait that precedes the `RareStarDisPosition` call. The three copies differ only in indentation and trailing spaces.

The other idea is "go back to waiting". When a sprite's alpha falls to 0.0040 or below during the fade toward clear, the code sets `m_startFlg` to false, `m_time` to zero, `m_fadeInFinish` to false and `e_animationStatus` to `ANIMATION_STATUS.WAIT`. `OnDisable` assigns the same four fields the same values, but in a different order, with the hide loop wedged between them and `m_fadeOutFinish` mixed in. I have to compare the two lists field by field to see that they agree, and nothing keeps them in agreement. If a later change adds a piece of per-cycle state to one list, the other probably gets forgotten, and the card then behaves differently depending on whether it faded out or was switched off.

So I want one private method per idea: `HideSprites` for the loop and `ResetToWait` for the four fields. The set-up code and the delayed code after `yield return 0` only need the first. The fade-out branch only needs the second, because its sprites have been brought down gradually by the Lerp. `OnDisable` needs both. That split is why I do not make a single method that hides and resets together: calling it from the fade-out would snap every sprite to clear the moment one of them crosses the cutoff, and calling it from the set-up or delayed code would clear `m_startFlg` where today nothing touches it.

That last point matters for the start of the carousel. `NGUIPickUpMonster` calls `Initialize` on its cards and sets `m_startFlg` to true on the first one directly. If the code that waits a frame also reset the state, it could wipe that flag after it had been set, and the ring would probably never begin. Keeping the hide step purely about colour avoids the risk, and I want the comment on `HideSprites` to say that the animation state is left alone.

`m_fadeOutFinish` is the one field where the two resets disagree. `OnDisable` clears it and the fade-out branch does not. It is a public field, so something elsewhere may look at it, although that would have to be checked. Folding it into `ResetToWait` would make the fade-out start clearing it, which is a difference, however small. I leave that assignment in `OnDisable`, next to the two calls, so each path writes exactly the fields it writes now.

Take a card that is disabled while it is holding: status STOP, `m_time` at 1.2, `m_startFlg` and `m_fadeInFinish` true, sprites white. Under the present lines the timer goes to zero, the sprites go to clear, and then the status becomes WAIT and the three flags become false. Under the new lines the sprites go to clear first, `ResetToWait` sets the four fields, and `m_fadeOutFinish` is set to false last. The end state is identical. The order of the assignments inside `OnDisable` shifts, but it all happens in one synchronous call and the loop reads none of those fields, so no frame of the animation falls in between.

For the fade-out, take a sprite at alpha 0.0042 with `Time.deltaTime * m_fadeOutSpeed` equal to 0.1. The Lerp toward clear gives about 0.0038, which passes the `<= 0.0040` test, so today the four fields are reset on that frame. With the new call the same test leads to the same four values. At 0.0050 the step gives 0.0045, the test fails, and nothing is reset either way.

The reset sits inside the loop over sprites, so it can run several times in one frame if several sprites pass the cutoff together. That is already so, and it is harmless because the assignments are constants. I keep the call where the assignments stand instead of collecting a flag and resetting after the loop; that would add a variable for no change in outcome.

I also consider caching the sprite array, since the lookup repeats. I decide against it: the icon and the rarity stars may change what sits under the card, and a stored list could go stale. The shared method therefore does the same parameterless lookup on each call, so it finds the same set of sprites as each copy does now.

A test should pin the resting state from both directions: after a fade-out crosses 0.0040 and after a disable mid-cycle, the status is WAIT, the timer is zero, and `m_startFlg` and `m_fadeInFinish` are false. It should also check that sprites are clear after a disable, that a fade-out does not alter `m_fadeOutFinish`, and that a start flag set before the delayed hide is still true afterwards. Both methods are private, so callers have nothing to adapt.

@@ -74,13 +74,34 @@
         }
         NGUIHelper.g_SetBlockType(m_block, data.type_id);      
         
-        foreach (UISprite child in transform.GetComponentsInChildren<UISprite>())
-        {
-            child.color = Color.clear;   
-        }
+        HideSprites();
 
         transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
         yield break;
+    }
+
+    /// <summary>
+    /// Makes every sprite under this card transparent at once, without a fade. The sprites are
+    /// looked up on each call, and the animation state is left alone.
+    /// </summary>
+    private void HideSprites()
+    {
+        foreach (UISprite child in transform.GetComponentsInChildren<UISprite>())
+        {
+            child.color = Color.clear;
+        }
+    }
+
+    /// <summary>
+    /// Stops the card and puts it back at the start of its cycle, where it stays until m_startFlg
+    /// is set again. Sprite colors are left alone, so a fade can end here without a visible jump.
+    /// </summary>
+    private void ResetToWait()
+    {
+        m_startFlg = false;
+        m_time = 0.0f;
+        m_fadeInFinish = false;
+        e_animationStatus = ANIMATION_STATUS.WAIT;
     }
 
     public void SetNextObject(GameObject _gameObject)
@@ -172,10 +193,7 @@
             child.color = Color.Lerp(child.color, Color.clear, Time.deltaTime * m_fadeOutSpeed);
             if (child.color.a <= 0.0040)
             {               
-                m_startFlg = false;
-                m_time = 0.0f;
-                m_fadeInFinish = false;
-                e_animationStatus = ANIMATION_STATUS.WAIT;
+                ResetToWait();
             }
         }
     }
@@ -186,15 +204,9 @@
     /// </summary>
     private void OnDisable()
     {
-            m_time = 0.0f;
-            foreach (UISprite child in transform.GetComponentsInChildren<UISprite>())
-            {
-                child.color = Color.clear;
-            }
-            e_animationStatus = ANIMATION_STATUS.WAIT;
-            m_fadeInFinish = false;
-            m_fadeOutFinish = false;
-            m_startFlg = false;
+        HideSprites();
+        ResetToWait();
+        m_fadeOutFinish = false;
     }
     private void OnEnable()
     {
@@ -206,10 +218,7 @@
         // Waits one frame before hiding the sprites and redrawing the rarity stars from data,
         // which m_SetObject fills.
         yield return 0;
-        foreach (UISprite child in transform.GetComponentsInChildren<UISprite>())
-        {
-            child.color = Color.clear;
-        }
+        HideSprites();
 
         m_nguiRareBoard.RareStarDisPosition(data.rarity, false);
     }
